The approve and reject flow on the time sheet list is written out separately for the bulk buttons and for the swipe actions. The swipe items themselves are built by hand in every status branch, and clearing the bulk selection is repeated in three handlers. Anyone changing the flow has to find and match every copy, and a missed one makes bulk and swipe drift apart.

Please have each of these steps stated once. Users must see no difference: same swipe actions per status, same messages, same reloads and loading state, and a swipe must still leave the ticked rows alone.

The page offers two routes to the same decision. A user can tick rows and press a button, or swipe one row. Both routes do the same work: set IsLoading, send the action, reload through BindData, clear IsLoading. Today that sequence is typed out in btnApprove_Clicked, in OnApproveTapped, and inside the Reason page callback of both btnReject_Clicked and OnRejectTapped. That makes four copies of one order of events.

The only real difference between the routes is what happens to the bulk selection. The button handlers set the select-all image to "checked_none.png", clear Ids and hide slApprove after the reload. The swipe handlers do none of that. This difference is deliberate, since the comment in OnRejectTapped says that Ids and the select-all state are left as they are. With four long bodies it is hard to see that this is the only variation, so I want it to appear as an explicit argument.

The three reset statements also stand a third time, in the Succeeded callback of ItemSelected. That callback reloads and resets but never touches IsLoading. It can therefore share the reset, but not the whole sequence, or a loading state would show up where there is none now. I keep the reset as its own small method, ResetSelection, and let that callback await BindData and then call it.

An obvious shortcut for the reset is to clear Ids and call CheckIt, since CheckIt already sets both the image and the approve bar. That would be wrong in one case. CheckIt shows "checked.png" when Ids.Count equals _timesheet.Count, and zero equals zero. Suppose three pending rows are listed, all three are approved, and the reload returns nothing. The present lines leave the button at "checked_none.png", while CheckIt would turn it to "checked.png". So ResetSelection sets the image directly, and I note the reason beside the comparison so that nobody folds the two together later.

For the common sequence I introduce RunAndReload, which takes the work as a function returning a task, plus a flag for the reset. It sets IsLoading, awaits the work, awaits BindData, resets if asked, and clears IsLoading. Passing a function rather than an already started task matters: the request must begin after IsLoading is true, as it does now. A started task would have sent the request first.

On top of that sit two thin methods. ApproveRecords sends "Approve" with an empty reason and then shows "Record approved.", both inside the work passed to RunAndReload, so the alert still comes after the request and before the reload. RejectRecords builds the Reason page, subscribes to its OnAction event and pushes the page. Nothing is marked as loading until the page raises that event, which matches both reject handlers today.

Both methods take a List<int>. The swipe handlers already build exactly that type, and Ids is passed to the same DoAction call and the same Reason constructor, so it is probably a List<int> as well; its declaration is worth a glance when building. The same list object is handed over, not a copy, so whatever DoAction or Reason does with it stays as it is.

The swipe items are the other half of the duplication. The binding context handler creates an APPROVE item and a REJECT item for a pending record, another REJECT for an approved one and another APPROVE for a rejected one. Each copy repeats the "." binding, the Clicked subscription and the call to ContextActions.Add. One AddSwipeAction with the text, the destructive flag and the handler covers all four. The APPROVE items do not set IsDestructive at present; passing false states the default, so it changes nothing.

I considered replacing the branches with two booleans, one for approve and one for reject. It reads more compactly, but the branches are ordered and exclusive. A status text that contained both "Approved" and "Rejected" takes the "Approved" branch today and offers only REJECT. Two independent tests could easily give that record a different set of actions. Keeping the if chain and shrinking only its bodies carries no such risk.

Take a record whose Status is "Pending". Under the present lines it gets APPROVE and then REJECT, with REJECT marked destructive, and under the new ones the two calls add the same items in the same order. A record with "Approved" gets a single destructive REJECT both before and after. In each case CommandParameter is still bound to the record, which the tap handlers read back.

Now take ids 4 and 7 ticked. Pressing the approve button sends both in one request, shows the alert, reloads, and ends with Ids empty and the bar hidden; ApproveRecords with true does precisely that. If the user instead swipes row 7 while both are ticked, only 7 is sent, and Ids still holds 4 and 7 afterwards. It is arguable whether a row handled by swipe should stay selected, but that is a question of behaviour and not part of this work, so passing false preserves it.

Failures deserve a look too. If DoAction throws now, the exception leaves the async handler and IsLoading stays true. Since every new async method returns a task and is awaited by its caller, the exception still reaches the handler, and IsLoading still stays true. A finally block in RunAndReload is tempting, but it would change what the user sees after an error, so I leave it out. The shared method at least gives such a decision a single home.

One small ordering detail shifts in OnApproveTapped. Today IsLoading is set before the record is read from CommandParameter; afterwards the record is read first and IsLoading is set inside the shared sequence. There is no await between the two, so the screen cannot show the difference. Only a missing record would expose it: the same null reference exception would occur, just without the loading flag having been set.

The handlers keep their names and signatures, so whatever subscribes to them is unaffected, and the additions are private. If this page is tested, the useful cases are the swipe items for "Pending", an empty status, "Approved" and "Rejected"; the selection after a bulk approve compared with a swipe approve; the select-all image when the reload comes back empty; and that opening the Reason page and going back without an action neither reloads through the callback nor clears the ticked ids.

@@ -236,9 +236,7 @@
                 pg.Succeeded += new EventHandler(async (object empNo, EventArgs re) =>
                 {
                     await BindData();
-                    imgCheckAll.Image = "checked_none.png";
-                    Ids.Clear();
-                    slApprove.IsVisible = false;
+                    ResetSelection();
 
                 });
 
@@ -299,40 +297,34 @@
                 // swipe actions.
                 if (string.IsNullOrEmpty(rec.Status) || rec.Status.Equals("Pending"))
                 {
-                    var actionApprove = new MenuItem { Text = "APPROVE" };
-                    // The "." path binds CommandParameter to the cell's BindingContext, the record
-                    // itself, which the tap handlers read back.
-                    actionApprove.SetBinding(MenuItem.CommandParameterProperty, ".");
-                    actionApprove.Clicked += OnApproveTapped;
-
-                    cell.ContextActions.Add(actionApprove);
-
-                    var actionReject = new MenuItem { Text = "REJECT", IsDestructive = true };
-                    actionReject.SetBinding(MenuItem.CommandParameterProperty, ".");
-                    actionReject.Clicked += OnRejectTapped;
-
-                    cell.ContextActions.Add(actionReject);
+                    AddSwipeAction(cell, "APPROVE", false, OnApproveTapped);
+                    AddSwipeAction(cell, "REJECT", true, OnRejectTapped);
                 }
                 else if (rec.Status.Contains("Approved"))
                 {
                    
-                    var actionReject = new MenuItem { Text = "REJECT", IsDestructive = true };
-                    actionReject.SetBinding(MenuItem.CommandParameterProperty, ".");
-                    actionReject.Clicked += OnRejectTapped;
-
-                    cell.ContextActions.Add(actionReject);
+                    AddSwipeAction(cell, "REJECT", true, OnRejectTapped);
                 }
                 else if (rec.Status.Contains("Rejected"))
                 {
-                    var actionApprove = new MenuItem { Text = "APPROVE" };
-                    actionApprove.SetBinding(MenuItem.CommandParameterProperty, ".");
-                    actionApprove.Clicked += OnApproveTapped;
-
-                    cell.ContextActions.Add(actionApprove);
+                    AddSwipeAction(cell, "APPROVE", false, OnApproveTapped);
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// The "." path binds CommandParameter to the cell's BindingContext, the record itself,
+        /// which the tap handlers read back.
+        /// </summary>
+        private void AddSwipeAction(ViewCell cell, string text, bool isDestructive, EventHandler tapped)
+        {
+            var action = new MenuItem { Text = text, IsDestructive = isDestructive };
+            action.SetBinding(MenuItem.CommandParameterProperty, ".");
+            action.Clicked += tapped;
+
+            cell.ContextActions.Add(action);
         }
 
         /// <summary>
@@ -499,24 +491,12 @@
         }
 
         /// <summary>
-        /// IsLoading is set before the request and cleared only after the reload and reset, so the
-        /// loading state covers the whole sequence.
+        /// The selected ids are sent as one approve request. They are cleared only after the
+        /// reload, so the list and checkboxes come back unchecked.
         /// </summary>
         async void btnApprove_Clicked(object sender, EventArgs e)
         {
-            IsLoading = true;
-
-            // The selected ids are sent as one approve request. They are cleared only after the
-            // reload, so the list and checkboxes come back unchecked.
-            await DoAction("Approve", Ids, "");
-            await DisplayAlert("Alert", "Record approved.", "OK");
-
-            await BindData();
-            imgCheckAll.Image = "checked_none.png";
-            Ids.Clear();
-            slApprove.IsVisible = false;
-
-            IsLoading = false;
+            await ApproveRecords(Ids, true);
         }       
 
         async void btnReject_Clicked(object sender, EventArgs e)
@@ -526,23 +506,8 @@
 
             // Reject first collects a reason on the Reason page. The list reloads and the
             // selection clears only when that page raises OnAction.
-            var page = new Reason("Reject", Ids);
-            // The Reason page raises OnAction with the ActionRequest as its sender, and that
-            // request is passed on to OnAction here.
-            page.OnAction += new EventHandler(async (object s, EventArgs re) =>
-            {
+            await RejectRecords(Ids, true);
                 
-                IsLoading = true;
-
-                await OnAction((ActionRequest)s);
-                await BindData();
-                imgCheckAll.Image = "checked_none.png";
-                Ids.Clear();
-                slApprove.IsVisible = false;
-
-                IsLoading = false;
-            });
-            await Navigation.PushAsync(page);
 
 
 
@@ -586,19 +551,12 @@
         async void OnApproveTapped(object sender, System.EventArgs e)
         {
 
-            IsLoading = true;
-
             // CommandParameter is bound to the cell's record through the "." binding set when the
             // cell was bound.
             var itm = ((MenuItem)sender).CommandParameter as TimeSheetItem;
 
-            // A one-element id list reuses the same DoAction call that the bulk approve uses.
-            await DoAction("Approve", new List<int>() { itm.Id.ToInt() }, "");
-            await DisplayAlert("Alert", "Record approved.", "OK");
-
-            await BindData();
-
-            IsLoading = false;
+            // A one-element id list takes the bulk approve path, but the ticked rows stay ticked.
+            await ApproveRecords(new List<int>() { itm.Id.ToInt() }, false);
         }
 
         async void OnRejectTapped(object sender, System.EventArgs e)
@@ -608,17 +566,7 @@
             // leaves Ids and the select-all state as they are.
             var itm = ((MenuItem)sender).CommandParameter as TimeSheetItem;
 
-            var page = new Reason("Reject", new List<int>() { itm.Id.ToInt() });
-            page.OnAction += new EventHandler(async (object s, EventArgs re) =>
-            {
-                IsLoading = true;
-
-                await OnAction((ActionRequest)s);
-                await BindData();
-
-                IsLoading = false;
-            });
-            await Navigation.PushAsync(page);
+            await RejectRecords(new List<int>() { itm.Id.ToInt() }, false);
         }
 
 
@@ -773,10 +721,54 @@
         private void CheckIt()
         {
             // The select-all image shows checked only when Ids matches the full record count. If
-            // any row has a hidden checkbox, a full select-all still shows as not checked.
+            // any row has a hidden checkbox, a full select-all still shows as not checked. With no
+            // rows and no ids it shows checked, so ResetSelection sets the image itself.
             imgCheckAll.Image = (Ids.Count == _timesheet.Count) ? "checked.png" : "checked_none.png";
             // The approve bar is shown whenever at least one id is selected.
             slApprove.IsVisible = Ids.Any();
+        }
+
+        private void ResetSelection()
+        {
+            imgCheckAll.Image = "checked_none.png";
+            Ids.Clear();
+            slApprove.IsVisible = false;
+        }
+
+        /// <summary>
+        /// IsLoading is set before the action and cleared only after the reload and reset, so the
+        /// loading state covers the whole sequence.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunAndReload(Func<System.Threading.Tasks.Task> action, bool resetSelection)
+        {
+            IsLoading = true;
+
+            await action();
+            await BindData();
+            if (resetSelection) ResetSelection();
+
+            IsLoading = false;
+        }
+
+        private async System.Threading.Tasks.Task ApproveRecords(List<int> ids, bool resetSelection)
+        {
+            await RunAndReload(async () =>
+            {
+                await DoAction("Approve", ids, "");
+                await DisplayAlert("Alert", "Record approved.", "OK");
+            }, resetSelection);
+        }
+
+        private async System.Threading.Tasks.Task RejectRecords(List<int> ids, bool resetSelection)
+        {
+            var page = new Reason("Reject", ids);
+            // The Reason page raises OnAction with the ActionRequest as its sender, and that
+            // request is passed on to OnAction here.
+            page.OnAction += new EventHandler(async (object s, EventArgs re) =>
+            {
+                await RunAndReload(() => OnAction((ActionRequest)s), resetSelection);
+            });
+            await Navigation.PushAsync(page);
         }
 
         /// <summary>
